Saving the plugin log tells the user the wrong thing when it goes wrong. If the chosen file cannot be opened or written, the message still says the log file does not exist, and the user has to start again. The log may also be saved incomplete yet reported as saved. A missing or unreadable log should keep today's message. Any other failure should show its actual reason, and a failed save should also offer another try. The saved file must hold the complete log as it stood when saving was requested, not when the file was chosen.

ShowLogDialog does three jobs under one handler: it opens the log, lets the user choose a target, and copies the data. The outer catch is bare and always shows msgLogFileDoesNotExistsMessage. The comment above the try admits as much, since it says opening, showing the dialog and copying all end in the same message. That text is right for the first job and misleading for the other two.

The commonest wrong case is probably a target that cannot be opened. Suppose the user picks a file that another program holds exclusively. OpenFile throws an IOException while objSaveLogStream is still null. The inner finally then calls objSaveLogStream.Close() on that null, so a NullReferenceException replaces the useful exception. The outer catch swallows it and says that the log does not exist, although it has just been opened successfully.

So even a better outer catch would not be enough on its own, because the real reason is already lost by the time it runs. The inner finally has to tolerate a stream that was never opened, and the first exception has to be kept. With both in place, the same locked file gives the IOException's own message and a choice between Retry and Cancel.

The copy itself has a quieter problem. It allocates arrRead from objLogStream.Length, calls Read once and ignores the returned count. A Stream is allowed to return fewer bytes than requested. Take a log of 10000 bytes whose first Read returns 4096: the present lines write all 10000 bytes, of which the last 5904 are zeros, and then report success. Local file streams probably fill the buffer in one call, but GetLogFile only promises a Stream here, so I do not want to depend on that.

Under the new lines the log is read in blocks of up to 8192 bytes until Read returns 0, and only the bytes actually received are kept. For the same 10000-byte log, reads of 4096, 4096 and 1808 followed by 0 produce exactly 10000 genuine bytes. An empty log gives an empty array, which is not null, so it is still saved as an empty file, as it is now.

The cleanest way to separate the failures is to finish with the log before the dialog appears. ReadLogFile returns the complete contents, or null when the log cannot be opened or read. ShowLogDialog turns null into the existing "does not exist" message and returns. Everything after that point works on a byte array, so no later failure can be mistaken for a missing log.

I considered keeping the log stream open and copying block by block straight into the target. That saves memory, but a retry would then need the stream rewound, and I would have to check whether every stream the logger returns supports seeking. It would also mix read errors and write errors inside one loop. The present lines already hold the whole log in one array, so keeping it in memory is no new kind of cost, although growing the memory stream does use somewhat more for a while.

Reading early has one visible consequence. Today the length is taken after the dialog returns, so entries written while the user is choosing a file can be included. Afterwards the saved file shows the log as it stood when saving was requested. I think that is the better meaning for a support log, and it also means the log stream is no longer held open while a modal dialog waits for the user.

For the retry I keep a single SaveFileDialog and loop on it. The loop ends when the log is saved, when the dialog is cancelled, or when the user declines another try. Reusing the instance should bring the previous choice back, which helps if the user only needs to close the file in another program. Cancelling the dialog stays silent: the loop condition is false and nothing is shown.

Order matters around closing the target. Buffered data may only reach the disk when the stream closes, so a full disk can surface there and not in Write. I therefore close the stream before the success message, so that a failing close counts as a failed save. Clearing the variable afterwards keeps the finally from touching a stream that is already finished.

If the write has already failed, a second Close may throw again. Were that to escape the inner finally, it would reach the outer handler and the user would lose the chance to retry. The clean-up therefore ignores an error from that second close, because objSaveError already holds the failure worth showing. The question about trying again comes only after the clean-up, so that this form is not itself the reason why the same file is still locked.

The wording needs some thought, since the existing texts come from Properties.Resources and I want to avoid hard-coded English beside them. The exception's Message is the actual reason, and msgSaveLogFileTitle is an existing resource that should serve as the caption, so no new text is required. Errors while preparing or showing the dialog, such as a malformed filter, reach the outer catch, which now shows their message without a retry because another attempt would most likely fail in the same way.

ShowLogDialog remains protected, takes no arguments and returns nothing. BRAVAFENReportViewer and OFCDSelectReport derive from this form, so they inherit the new behaviour without any change of their own. The outer finally now disposes the dialog, since the log stream is closed where it is read. One limit remains: a write that fails halfway can leave an incomplete target behind, as it can today, but the user is now told that the save failed and why. I would not delete that file automatically, as it is a path the user picked.

Tests should pin down the reading first: a stream that hands out a few bytes at a time must come back whole, an empty one must give an empty array, and one that throws must give null and still be closed. By hand, I would choose a locked file, check that the reason appears, release the file, press Retry and compare the saved bytes with the log. Cancelling at the dialog and at the retry question should both end quietly, and a missing log should still give the old message before any save dialog opens.

@@ -2,7 +2,8 @@
  * A base WinForms form sets the thread culture on construction and offers a hidden Ctrl+Alt
  * shortcut that saves the plugin log to a user-chosen file. KeyPreview routes keystrokes to
  * CheckShortcuts before the focused control. The logger writes to the temp folder, is created on
- * first use and is shared by every form.
+ * first use and is shared by every form. The log is read completely before the user chooses a
+ * file; a save that fails shows its reason and can be tried again.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 	public class OFCBaseForm : System.Windows.Forms.Form
 	{
 		private const string CONST_S_LOG_SHORTCUT_KEY = "L";
+		// Number of bytes requested from the log stream in one read.
+		private const int CONST_I_LOG_READ_BLOCK = 8192;
 		private static OFCILogger _objPluginLogger;
 		private System.ComponentModel.IContainer components;
 
@@ -81,17 +84,22 @@
 
 		protected void ShowLogDialog()
 		{
-			System.IO.Stream objLogStream = null;
-
-			// Any exception here, from opening the log, showing the dialog or copying the data, is
-			// reported with the same "log file does not exist" message.
+			// Only a log that cannot be opened or read is reported as "log file does not exist".
+			byte[] arrLog = ReadLogFile();
+
+			if(arrLog == null)
+			{
+				MessageBox.Show(this, Properties.Resources.msgLogFileDoesNotExistsMessage, Properties.Resources.msgLogFileDoesNotExistsTitle);
+				return;
+			}
+
+			SaveFileDialog objSaveLogDlg = null;
+
+			// From here on the log is in memory, so every exception concerns the dialog or the
+			// chosen file and is reported with its own message.
 			try
 			{
-				OFCILogger objLogger = GetLogger();
-				objLogStream       = objLogger.GetLogFile();
-
-
-				SaveFileDialog objSaveLogDlg = new SaveFileDialog();
+				objSaveLogDlg = new SaveFileDialog();
 
 				objSaveLogDlg.AddExtension = true;
 				objSaveLogDlg.CreatePrompt = false;
@@ -101,9 +109,13 @@
 				objSaveLogDlg.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
 				objSaveLogDlg.Filter = string.Format(Properties.Settings.Default.ZenleRix_SaveLogExtFilterUnformatted, Properties.Resources.msgSaveLogFileExtFilterMessage);
 
-				if(objSaveLogDlg.ShowDialog(this) == DialogResult.OK)
-				{
-					// Copy the stream
+				// The dialog comes back after a failed save, until the log is saved, the dialog is
+				// cancelled or the user does not want to try again.
+				bool bTryAgain = true;
+
+				while(bTryAgain && objSaveLogDlg.ShowDialog(this) == DialogResult.OK)
+				{
+					Exception objSaveError = null;
 
 					Stream objSaveLogStream = null;
 
@@ -111,35 +123,102 @@
 					{
 						objSaveLogStream = objSaveLogDlg.OpenFile();
 
-						// The whole log is copied through one buffer sized to the stream's length.
-						byte[] arrRead = new byte[objLogStream.Length];
-
-						objLogStream.Read(arrRead, 0, arrRead.Length);
-
-						objSaveLogStream.Write(arrRead, 0, arrRead.Length);
+						objSaveLogStream.Write(arrLog, 0, arrLog.Length);
+
+						// Buffered data may reach the disk only on closing, so the file is closed
+						// before the save is reported as successful.
+						objSaveLogStream.Close();
+						objSaveLogStream = null;
 
 						System.Windows.Forms.MessageBox.Show(this, Properties.Resources.msgLogFileSucessfullySavedMessage, Properties.Resources.msgLogFileSucessfullySavedTitle);
+					}
+					catch(Exception objError)
+					{
+						objSaveError = objError;
 					}
 					finally
 					{
-						objSaveLogStream.Close();
+						// The stream is still set here only if the save failed after opening the file.
+						if(objSaveLogStream != null)
+						{
+							try
+							{
+								objSaveLogStream.Close();
+							}
+							catch
+							{
+								// The first failure is already kept in objSaveError.
+							}
+						}
 					}
-				}
+
+					// Asked after the file is closed, so that the same file can be chosen again.
+					bTryAgain = objSaveError != null && AskToTryAgain(objSaveError);
+				}
+			}
+			catch(Exception objError)
+			{
+				MessageBox.Show(this, objError.Message, Properties.Resources.msgSaveLogFileTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				// The dialog is released whether the save succeeded, was cancelled or failed.
+				if(objSaveLogDlg != null)
+				{
+					objSaveLogDlg.Dispose();
+					
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Shows why the log could not be saved and returns true if the user wants to try again.
+		/// </summary>
+		private bool AskToTryAgain(Exception objError)
+		{
+			DialogResult objAnswer = MessageBox.Show(this, objError.Message, Properties.Resources.msgSaveLogFileTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+			return objAnswer == DialogResult.Retry;
+		}
+
+		/// <summary>
+		/// Returns everything the log holds at the time of the call, or null if the log cannot be
+		/// opened or read.
+		/// </summary>
+		private static byte[] ReadLogFile()
+		{
+			Stream objLogStream = null;
+
+			try
+			{
+				OFCILogger objLogger = GetLogger();
+				objLogStream = objLogger.GetLogFile();
+
+				MemoryStream objCopy = new MemoryStream();
+				byte[] arrBlock = new byte[CONST_I_LOG_READ_BLOCK];
+				int iRead = 0;
+
+				// One Read may return fewer bytes than requested, so reading goes on until the
+				// stream reports its end.
+				while((iRead = objLogStream.Read(arrBlock, 0, arrBlock.Length)) > 0)
+				{
+					objCopy.Write(arrBlock, 0, iRead);
+				}
+
+				return objCopy.ToArray();
 			}
 			catch
 			{
-				MessageBox.Show(this, Properties.Resources.msgLogFileDoesNotExistsMessage, Properties.Resources.msgLogFileDoesNotExistsTitle);
+				return null;
 			}
 			finally
 			{
-				// The log stream is closed whether the save succeeded, was cancelled or failed.
 				if(objLogStream != null)
 				{
 					objLogStream.Close();
-					
-				}
-			}
-
+				}
+			}
 		}
 
 		private static OFCILogger GetLogger()
